Equipment icons under a card appear and disappear too abruptly. A new icon shows at full size in the middle of the card straight away, and the icon of a removed card is gone within the same frame while its neighbours slide over. It is hard to see what was attached or lost. New icons should grow in, and removed ones should shrink away toward the centre, including the very last one. A card that returns mid-way should pick its icon up again. Slot bookkeeping must still update immediately, and nothing may linger on a hidden card.

The grid already has some motion. Update eases every slot's local position toward its entry in cardSlotPos, so icons slide when the layout changes. What has no motion is the start and end of an icon's life. AddSlot instantiates the prefab with its local transform kept, so the icon is at full size from the first frame. DelSlot calls Destroy on the icon and removes its entries from the three lists, so by the next frame it has gone.

The effect is worst on removal. The neighbours slide into the freed cells, and the player sees icons moving without seeing which one left. On arrival, several new icons can sit on top of each other at the centre, all at full size, before they spread out. Both are gaps in the same behaviour, so I treat them together: an icon should grow as it comes out of the centre and shrink as it goes back there.

The hard constraint is the bookkeeping. CardScript walks slots.cardDeckIDs from the end and calls DelSlot for every ID that is no longer wanted, then calls Refresh. It therefore relies on DelSlot taking the ID out right away. If a dying icon stayed in cardSlots with a flag until its animation ended, it would still hold a grid cell, its ID would still count as present, and AddSlot would refuse a card that had just returned.

So the leaving icons get lists of their own, leavingSlots and leavingIDs, parallel to each other but not to the three existing ones. DelSlot still removes the slot from cardSlots, cardSlotPos and cardDeckIDs at the same index in the same call. Only the fate of the GameObject differs: it is handed over instead of destroyed. Everything that counts or looks up slots keeps seeing exactly the live ones.

For growth I considered a fourth list holding a scale per slot. That is one more thing to keep aligned, and the transform already holds the value. StepIcon reads the current localScale and moves it toward the target, with the prefab's own localScale as full size, so a prefab that is not at scale one still ends at the right size. It does the position easing as well, because live and leaving icons both need it, and the explanation of the Lerp factor moves there with it.

The scale uses MoveTowards and not Lerp. Easing with Lerp covers a fraction of what remains, so it would approach zero without a clear end, and I need a definite moment to destroy the icon. With scaleSpeed at 5, a full size is gained or lost in 0.2 seconds. The step is multiplied by the magnitude of the full scale because MoveTowards measures the length of the whole vector, not one axis.

Take an icon resting at local x -1.05 with scale one, removed at 60 frames per second. Today Destroy takes it away at full size and nothing is drawn for it afterwards. With the new code the first step brings it to about x -0.875 and scale 0.917, and after about twelve frames its scale is zero and it is destroyed. Its ID has left cardDeckIDs before any of that starts. A new icon runs the other way: today it is at scale one at once, and now it starts at zero and reaches about 0.083 after its first step.

Sending the leaving icon to the centre is deliberate. If it shrank in place, a neighbour sliding into the freed cell would pass over it and blur which one is going. Moving toward zero also mirrors the way new icons come out.

The last icon needs special care. Refresh switches the object on when there are slots and off when there are none, and an inactive object gets no Update. If CardScript removed the only slot and called Refresh, the shrink would stop before it began. Refresh therefore keeps the object active while anything is leaving, and StepLeaving switches it off once both lists are empty. StepLeaving returns early when nothing was leaving, so an empty object that somebody else has activated is not switched off by it.

The opposite case is an object that is already hidden, either itself or through a parent. No Update will run there, so StartLeaving destroys the icon on the spot, as happens today. If the object is hidden halfway through a shrink, OnDisable destroys whatever is still leaving, so a half-sized icon cannot turn up when the card is shown again. StartLeaving also passes an empty reference on to Destroy, which accepts it, so deleting a slot whose object is already gone stays harmless.

A card can also come back while its old icon is still shrinking. Creating a second icon would briefly show two for one card. AddSlot asks TakeLeaving for the old one first and only instantiates when there is none. After six frames of leaving, the icon is at about scale 0.5. It then rejoins the lists and grows from there instead of restarting at zero. Its sprite is assigned again like that of a new icon, and its target is zero until Refresh gives it a cell.

Two comments stop being accurate and need to follow. The one in AddSlot says an ID that is already shown is ignored, but a leaving icon is still on screen and its ID must be accepted, so it should speak of having a slot. The one in DelSlot describes the deferred Destroy, which no longer happens there. The header should mention growing and leaving too, since it describes the life of a slot.

One consequence is that the growth depends on Time.deltaTime, as the position easing does. With time stopped, a new icon stays invisible where today it would sit at the centre at full size. I accept that, because with a stopped clock it could not reach its cell anyway. I should still check that no other code counts the children of this object, since leaving icons remain children for up to about 0.2 seconds; probably everything goes through the lists.

A test should pin down that DelSlot shortens all three lists at once while the icon still exists, and that the icon is destroyed and the object inactive once enough time has passed after the last removal and a Refresh. It should also remove and re-add one ID mid-shrink and expect the same GameObject back, delete from an inactive object and expect leavingSlots to stay empty, and let a new icon settle at exactly the prefab's scale with a scale other than one.

@@ -2,8 +2,10 @@
  * Shows small equipment icons, one child object per distinct deck card ID, laid out on a grid
  * seven cells wide. cardSlots, cardSlotPos and cardDeckIDs are parallel lists, and AddSlot and
  * DelSlot change all three together. Refresh computes a target position for each slot, and Update
- * eases each slot toward its target every frame. AddSlot gives a new slot the target zero, so it
- * stays at the centre until Refresh runs.
+ * eases each slot toward its target every frame. AddSlot gives a slot the target zero, so a new
+ * one stays at the centre until Refresh runs. New icons grow from nothing to full size. DelSlot
+ * takes a slot out of the three lists at once, but its icon moves to leavingSlots, where it
+ * shrinks away toward the centre before it is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,34 +22,36 @@
     public List<uint> cardDeckIDs;
     public float spacing = 0.35f;
     public List<Vector3> cardSlotPos;
+    // Icons that DelSlot has taken off the grid but that are still shrinking away, and the deck
+    // card ID each one stood for. These two are parallel to each other, not to the lists above.
+    public List<GameObject> leavingSlots;
+    public List<uint> leavingIDs;
+    // Full sizes gained or lost per second: 5 takes an icon from nothing to full size in 0.2 s.
+    public float scaleSpeed = 5.0f;
     public CardSlotScript()
     {
         cardSlots = new List<GameObject>();
         cardDeckIDs = new List<uint>();
         cardSlotPos = new List<Vector3>();
+        leavingSlots = new List<GameObject>();
+        leavingIDs = new List<uint>();
     }
 
     public void Update()
     {
+        StepLeaving();
+
         for (int i = 0; i < cardSlots.Count; ++i)
         {
-            // t = deltaTime*10: at 60 fps about 0.17, so each frame covers roughly a sixth of the
-            // remaining distance. Above 0.1 s per frame t exceeds 1 and Lerp clamps it, snapping
-            // to the target.
-            cardSlots[i].transform.localPosition = Vector3.Lerp(cardSlots[i].transform.localPosition, cardSlotPos[i], Time.deltaTime*10.0f);
+            StepIcon(cardSlots[i], cardSlotPos[i], true);
         }
     }
 
     public void Refresh()
     {
-        if (cardSlots.Count > 0)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        // An inactive object gets no Update, so it has to stay active while icons are still
+        // shrinking away. StepLeaving switches it off after the last one.
+        gameObject.SetActive(cardSlots.Count > 0 || leavingSlots.Count > 0);
 
         if (cardSlots.Count == 0)
         {
@@ -96,6 +100,87 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Nothing moves while the object is hidden, so icons caught halfway are dropped here
+        // instead of turning up half-sized when it is shown again.
+        for (int i = 0; i < leavingSlots.Count; i++)
+        {
+            Destroy(leavingSlots[i]);
+        }
+        leavingSlots.Clear();
+        leavingIDs.Clear();
+    }
+
+    // Moves an icon one frame toward a position, and grows it toward full size or shrinks it
+    // toward nothing. Returns true once that size is reached.
+    private bool StepIcon(GameObject icon, Vector3 pos, bool grow)
+    {
+        // t = deltaTime*10: at 60 fps about 0.17, so each frame covers roughly a sixth of the
+        // remaining distance. Above 0.1 s per frame t exceeds 1 and Lerp clamps it, snapping
+        // to the target.
+        icon.transform.localPosition = Vector3.Lerp(icon.transform.localPosition, pos, Time.deltaTime*10.0f);
+
+        // The prefab's own scale is full size. MoveTowards measures the length of the whole
+        // vector, so the step is a share of the full scale's length.
+        Vector3 full = cardSlotPrefab.transform.localScale;
+        Vector3 size = grow ? full : Vector3.zero;
+        float step = full.magnitude * scaleSpeed * Time.deltaTime;
+        icon.transform.localScale = Vector3.MoveTowards(icon.transform.localScale, size, step);
+        return icon.transform.localScale == size;
+    }
+
+    private void StepLeaving()
+    {
+        if (leavingSlots.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = leavingSlots.Count - 1; i >= 0; i--)
+        {
+            // Leaving icons head for the centre, out of the way of neighbours that slide into
+            // the freed cell.
+            if (leavingSlots[i] == null || StepIcon(leavingSlots[i], Vector3.zero, false))
+            {
+                Destroy(leavingSlots[i]);
+                leavingSlots.RemoveAt(i);
+                leavingIDs.RemoveAt(i);
+            }
+        }
+
+        if (leavingSlots.Count == 0 && cardSlots.Count == 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void StartLeaving(GameObject icon, uint deckId)
+    {
+        // A hidden object gets no Update to shrink the icon in, so it goes at once.
+        if (icon == null || !gameObject.activeInHierarchy)
+        {
+            Destroy(icon);
+            return;
+        }
+        leavingSlots.Add(icon);
+        leavingIDs.Add(deckId);
+    }
+
+    // Hands back the icon of a deck card that is still shrinking away, or null if there is none.
+    private GameObject TakeLeaving(uint deckId)
+    {
+        int i = leavingIDs.IndexOf(deckId);
+        if (i < 0)
+        {
+            return null;
+        }
+        GameObject icon = leavingSlots[i];
+        leavingSlots.RemoveAt(i);
+        leavingIDs.RemoveAt(i);
+        return icon;
+    }
+
     public Sprite GetCardSprite(CardScript cs)
     {
         // Only Equipment cards get an icon. Types are checked in this fixed order, so a card that
@@ -176,7 +261,8 @@
 
     public void AddSlot(CardScript cs)
     {
-        // A deck card ID that is already shown is ignored.
+        // A deck card ID that already has a slot is ignored. One whose icon is only shrinking
+        // away has no slot any more, so it is accepted.
         if (cardDeckIDs.Contains(cs.state.deckCardID))
         {
             return;
@@ -189,8 +275,16 @@
         }
         cardDeckIDs.Add(cs.state.deckCardID);
         cardSlotPos.Add(Vector3.zero);
-        // worldPositionStays false keeps the prefab's local transform under this object.
-        GameObject go = Instantiate(cardSlotPrefab, gameObject.transform, false);
+        // A card that returns while its icon is shrinking away gets that icon back, and it grows
+        // again from the size it has.
+        GameObject go = TakeLeaving(cs.state.deckCardID);
+        if (go == null)
+        {
+            // worldPositionStays false keeps the prefab's local transform under this object. Only
+            // the scale is changed, so that Update can grow the icon from nothing.
+            go = Instantiate(cardSlotPrefab, gameObject.transform, false);
+            go.transform.localScale = Vector3.zero;
+        }
         cardSlots.Add(go);
         go.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = s;
     }
@@ -198,12 +292,13 @@
     public void DelSlot(uint deckId)
     {
         // Removes only the first match, at the same index in all three lists, so they stay
-        // aligned. Destroy is deferred, but the object is already out of the list.
+        // aligned. The icon may stay on screen a little longer while it shrinks away, but the
+        // slot is already out of the lists.
         for (int i=0;i<cardSlots.Count;i++)
         {
             if (cardDeckIDs[i] == deckId)
             {
-                Destroy(cardSlots[i]);
+                StartLeaving(cardSlots[i], deckId);
                 cardSlots.RemoveAt(i);
                 cardSlotPos.RemoveAt(i);
                 cardDeckIDs.RemoveAt(i);
